Each event log domain is mirrored locally in a queue limited to 1024 messages. When the controller reports more than that for a domain, the mirror goes wrong on the next full update. Old messages it has already dropped come back as if they were the newest, push out others and leave the queue out of sequence order. The mirror should always hold the newest 1024 messages, highest sequence number first, however often it is updated. An update without a caller's list should report as new only messages the mirror keeps, so a very long first read returns at most 1024.

The local queue is meant to be a bounded copy of what the controller holds for one domain. MaxQueue is 1024, and Enqueue enforces it by putting every message at the front and dropping the one at the back once the count goes over. That is sound only while every message handed to Enqueue is newer than everything already in the queue. Nothing in EnqueueNewMessages guarantees this, and with a long enough adapter list it is plainly false.

EnqueueNewMessages marks the adapter entries whose sequence numbers it finds in the queue, then enqueues every entry left unmarked. It treats "not in the queue" as "new". There is a second reason an entry can be missing: the queue had it earlier and dropped it to stay within its limit. Those two cases need opposite treatment, and the present loop cannot tell them apart.

Take a domain whose adapter list runs from 1 to 1030. On the first full read the queue is empty, so all 1030 entries go in from oldest to newest. Entries 1 to 6 fall off the back, and the queue ends as 1030 down to 7. That is the right result, and it hides the problem, because the first pass always looks fine.

Now the same list is read again with nothing changed on the controller. Entries 7 to 1030 are found, while 1 to 6 are not, so the loop enqueues 1, 2, 3, 4, 5 and 6 at the front. The queue becomes 6, 5, 4, 3, 2, 1, 1030 and so on down to 13, and 7 to 12 have been thrown out to make room. A further read then finds 7 to 12 missing and brings those back at the front, so the mirror keeps churning on a log that is standing still.

The damage does not stay inside the queue. As the summary of UpdateMessages says, a call without a caller's list asks the adapter for messages from the queue's first sequence number, which is now 6 instead of 1030. The comparison with a caller's list probably relies on descending order to stop early as well. If so, a small number at the front would make current entries look gone. EventLogCategory passes its messages straight to UpdateMessages, so the wrong answer reaches whoever reads a category.

The first part of the remedy is to stop considering entries that cannot belong in the queue. The adapter list is ascending, which the binary search already depends on, so its newest 1024 entries are simply its tail. A small helper, FirstRetainedIndex, gives the index where that tail starts: zero for a list of up to 1024, and 6 for a list of 1030. Index 6 holds sequence number 7, so on the second read of my example every considered entry is found, nothing is enqueued, and the queue stays 1030 down to 7.

That alone is not enough, because the tail can slide backwards. Suppose the controller then loses message 500. The list has 1029 entries, its tail starts at index 5, and that index holds sequence number 6. Once 500 is taken out, the queue has 1023 messages and room for one more, so 6 rightly belongs in it again. Putting it at the front would give 6, 1030, 1029 and so on, which is the same disorder by another route. It has to go at the back.

So Enqueue must place a message by its sequence number and not by its time of arrival. I walk from the front past every message with a higher number and insert before the first one that is not higher, or at the back if there is none. For the usual case, a batch of newer messages arriving in ascending order, the walk stops at the first node, so it costs the same as before. A message whose number equals one already in the queue goes in front of it, so arrival order still settles ties.

I considered sorting the queue after each update, or emptying it and refilling it from the list. Sorting a linked list means copying it out and back for every read, even when nothing has changed. Refilling would create fresh EventLogMessage objects for entries that are already mirrored, and callers may well hold on to the existing ones, so I prefer to leave matched messages untouched. Raising MaxQueue only moves the point at which the same fault starts.

Enqueue also needs an answer for a message older than everything in a full queue. Inserting it at the back and dropping it again would leave the queue correct, but the caller could not tell that the message was never kept. I let Enqueue return false in that case and true otherwise, and EnqueueNewMessages only reports a message as new when it was accepted. The exception for an active search cursor stays first, as it is today.

This has one effect a caller can notice. A first read without a caller's list on a 1030-entry log currently returns all 1030 messages although the queue keeps 1024, so six of them are stale the moment they are handed over. With the tail applied, that call returns 1024, numbers 7 to 1030. It should also agree with what the caller's-list path reports, since that path returns messages taken from the queue. Messages are still pushed in ascending order, so the newest is still popped first, and logs within the limit give the same result as before.

I also narrow the lookup to the tail. The found array covers only the considered entries, and the binary search runs over that same range, so a queued message older than the tail simply does not match. Such a message needs no special handling: as the missing newer entries go in, it sits at the back and is the first to be dropped. If the list grows to 1040, entries 1031 to 1040 go in and 7 to 16 fall out, leaving exactly 1040 down to 17.

Several comments describe the old ordering. The summary of MessageQueue says the most recently enqueued message is at the front, which stops being true, and the remark in UpdateInternalLog talks of appending new messages at the end of the list. I bring those into line, and state the limit where MaxQueue, UpdateMessages and UpdateInternalQueue are described, because the link between the limit and the adapter list is precisely what went unsaid.

A test should read an unchanged 1030-entry list twice and check that the queue is 1030 down to 7 both times, with nothing reported as new on the second read. A second case should drop one message from the middle and expect 6 at the back. I would also pin the boundary at exactly 1024 and 1025 entries, a first read without a caller's list returning 1024 messages, and a short list that behaves as it does now. All of this rests on the adapter delivering ascending lists, which the existing binary search already requires.

@@ -29,7 +29,9 @@
     const string CommonLog = "/0";
     const string EventLogs = "/EVENTLOGS";
     /// <summary>
-    /// Size limit for each domain's queue; Enqueue drops the entry at the back once it is exceeded.
+    /// Size limit for each domain's queue, which keeps the messages with the highest sequence
+    /// numbers. Enqueue drops the entry at the back once the limit is exceeded, and of a longer
+    /// adapter list only the newest MaxQueue entries are considered.
     /// </summary>
     const int MaxQueue = 1024;
 
@@ -153,7 +155,9 @@
     /// With a list from the caller, the adapter's list is read from 0 and the queue is brought in
     /// line with it. The queue messages missing from the list are returned, and list entries no
     /// longer in the queue are removed. Without a list, only messages the adapter reports from the
-    /// queue's first sequence number are added, and those not seen before are returned.
+    /// queue's first sequence number are added, and those not seen before are returned. Either way
+    /// the queue keeps no more than the newest MaxQueue messages, and a message it doesn't keep is
+    /// not returned as new.
     /// </summary>
     public Stack<EventLogMessage> UpdateMessages(int category, LinkedList<EventLogDomain.EventLogMessage> dest) {
       Stack<EventLogMessage> messages = null;
@@ -260,8 +264,10 @@
     }
 
     /// <summary>
-    /// Removes queue messages that are gone from the adapter list, then adds list messages the
-    /// queue lacks; both steps binary-search the list and so need it sorted.
+    /// Removes queue messages that are gone from the adapter list, then adds those of the list's
+    /// newest MaxQueue messages that the queue lacks. Both steps binary-search the list and so need
+    /// it sorted. Afterwards the queue holds exactly the newest MaxQueue messages of the list, or
+    /// all of them if there are fewer.
     /// </summary>
     void UpdateInternalQueue(Domain domain, List<Adapters.EventLogMessage> messages) {
       RemoveOldMessages(domain.Queue, messages);
@@ -285,26 +291,41 @@
       queue.RemoveRange(toRemove);
     }
 
+    /// <summary>
+    /// Index of the oldest message in the ascending adapter list that a queue can still hold. For a
+    /// list of 1030 messages this is 6, because the first six are beyond the queue's limit.
+    /// </summary>
+    static int FirstRetainedIndex(List<Adapters.EventLogMessage> messages) {
+      return Math.Max(0, messages.Count - MaxQueue);
+    }
+
+    /// <summary>
+    /// Enqueues the messages the queue lacks, oldest first, and pushes the ones it accepts on the
+    /// stack, if there is one. Messages before the first retained index are skipped: they are
+    /// missing from the queue because it dropped them, not because they are new.
+    /// </summary>
     void EnqueueNewMessages(Domain domain, List<Adapters.EventLogMessage> messages, Stack<EventLogMessage> @new) {
-      bool[] found = new bool[messages.Count];
+      int first = FirstRetainedIndex(messages);
+      int count = messages.Count - first;
+
+      // found[i] belongs to messages[first + i].
+      bool[] found = new bool[count];
 
       Adapters.EventLogMessage messageSearch = new Adapters.EventLogMessage();
       foreach (EventLogMessage message in domain.Queue) {
         messageSearch.SequenceNumber = message.SequenceNumber;
-        int index = messages.BinarySearch(messageSearch, _messageComparer);
+        int index = messages.BinarySearch(first, count, messageSearch, _messageComparer);
         if (index >= 0) {
-          found[index] = true;
-        }
-      }
-
-      {
-        for (int i = 0; i < found.Length; i++) {
-          if (!found[i]) {
-            EventLogMessage message = new EventLogMessage(this, messages[i]);
-            domain.Queue.Enqueue(message);
-            if (@new != null) {
-              @new.Push(message);
-            }
+          found[index - first] = true;
+        }
+      }
+
+      for (int i = 0; i < count; i++) {
+        if (!found[i]) {
+          EventLogMessage message = new EventLogMessage(this, messages[first + i]);
+          bool accepted = domain.Queue.Enqueue(message);
+          if (accepted && @new != null) {
+            @new.Push(message);
           }
         }
       }
@@ -699,9 +720,9 @@
       // full list, dropping queue messages absent from it.
       List<Adapters.EventLogMessage> messages = adapDomain.GetMessages(0);
 
-      // EnqueueNewMessages will release all messages that exists at the
-      // external list but NOT within the same part of the internal list
-      // and then append any new messages at the end of the list.
+      // Messages that are gone from the controller leave the queue, and
+      // missing ones are inserted by sequence number. The list may be longer
+      // than the queue's limit; its oldest messages are then left out.
       UpdateInternalQueue(domain, messages);
     }
 
@@ -788,8 +809,10 @@
     }
 
     /// <summary>
-    /// Linked list with the most recently enqueued message at the front. The cursor is set only
-    /// during a reverse search, and Enqueue and BeginReverseSearch refuse to run while it is set.
+    /// Linked list that Enqueue keeps in descending order of sequence number, so the newest message
+    /// is at the front and the oldest at the back, whatever order they are enqueued in. The cursor
+    /// is set only during a reverse search, and Enqueue and BeginReverseSearch refuse to run while
+    /// it is set.
     /// </summary>
     class MessageQueue : IEnumerable<EventLogMessage> {
       private LinkedList<EventLogMessage> _q = new LinkedList<EventLogMessage>();
@@ -825,17 +848,39 @@
         _q.Clear();
       }
 
-      public void Enqueue(EventLogMessage message) {
+      /// <summary>
+      /// Inserts the message at its place by sequence number. Returns false, leaving the queue as it
+      /// is, when the queue is full and the message is older than everything in it.
+      /// </summary>
+      public bool Enqueue(EventLogMessage message) {
         if (_cursor != null) {
           throw new InvalidOperationException();
         }
 
-        _q.AddFirst(message);
+        int number = message.SequenceNumber;
+        if (_q.Count >= EventLog.MaxQueue && _q.Last.Value.SequenceNumber > number) {
+          return false;
+        }
+
+        // New messages normally have the highest number, so the search starts at the front and
+        // usually ends there.
+        LinkedListNode<EventLogMessage> node = _q.First;
+        while (node != null && node.Value.SequenceNumber > number) {
+          node = node.Next;
+        }
+
+        if (node != null) {
+          _q.AddBefore(node, message);
+        } else {
+          _q.AddLast(message);
+        }
 
         // Example: enqueuing the 1025th message drops the one at the back.
         if (_q.Count > EventLog.MaxQueue) {
           _q.RemoveLast();
         }
+
+        return true;
       }
 
       public void EndSearch() {
